The grenade's explosion code is harder to follow than it should be. The rule for who counts as a valid target is written out twice, once for contact and once for the blast, so the two can drift apart. The blast itself sits in four levels of nested conditions, and the closing hit is repeated on two separate exits. Please tidy this so that the targeting rule lives in one place and each explosion path reads plainly. Behaviour must stay exactly as it is: same targets, same damage, same affectors, same shielding, same final hit.

The team rule is the main thing that bothers me here. The collision handler asks whether this.senderTeam is -1 or differs from tnk.Team, and the blast loop asks whether senderTeam is -1 or obj.Team differs from senderTeam. These are the same question with the operands swapped. Somebody who adjusts one, say to treat another team number as neutral, can easily miss the other, and then a grenade goes off on touching a unit that its own blast refuses to hurt.

The second awkwardness is the shape of Explode. When damageObject is set, it spawns the zone, calls Hit(null, transform.position) and returns. Otherwise it falls through to the sphere check and calls the same Hit at the bottom. Both paths must end that way, but the code only says so by repeating the call. Anything added later to the end of an explosion has to be written on both exits.

The third is the nesting. Inside the for loop, damage is reached through the raycast test, the hit.collider comparison, and the combined exist, null and team test, with the affector check below that. The ray logic answers one question, whether the collider is the first thing in the way, and the rest answers another, whether its owner should be hurt. They are easier to check apart.

So I give the team rule its own small method, IsHostile, and use it from both places. The ray test becomes IsExposed, which takes the collider and returns true only when the ray hits something and that something is the collider itself. The overlap loop moves into DealAreaDamage, and Explode becomes a plain choice between the zone and the area damage, followed by a single Hit. I keep all three helpers private, since nothing outside needs them, and I leave Explode protected, virtual and under its present name, because a subclass may override it and the timer probably reaches it by that name.

I consider folding the null check into IsHostile as well, but decide against it. In the collision handler a null tnk still matters to the bounce count just above, and the condition already reads as a guard on tnk followed by the team question. In the loop, the null check belongs with the result of ColliderToTarget. Leaving the helper to answer only the team question keeps both callers clear about what they have already established.

Evaluation order needs care. Today ColliderToTarget runs only after the ray has confirmed the collider, and obj.Team is read only after exist and the null test pass. The guard in the loop keeps that order through short-circuiting: IsExposed first, then ColliderToTarget, then the null comparison, and IsHostile only after the guard is passed. The out variable is also definitely assigned by then, because the guard falls through only when every operand has been evaluated. In IsExposed, hit.collider is likewise read only when the raycast succeeded.

Take a grenade with senderTeam 2 whose blast overlaps two exposed targets, one of team 2 and one of team 3. Under the present condition the first fails, since 2 is neither -1 nor different from 2, and the second passes and takes weapon.GetDamage(level). IsHostile returns false and true for the same two, so only the team 3 target is damaged and only it can receive the affector. With senderTeam -1 both pass, before and after, and in the collision handler that still includes the sender itself.

Shielding deserves the same look. If a wall on the BulletHit mask stands between the grenade and a target, the ray meets the wall first, hit.collider is not the target, and no damage follows. IsExposed returns false there and the loop moves on. If the grenade's position lies inside a collider, the closest point is that position, the direction is zero and the raycast finds nothing, so that collider is passed over today. I keep that result, because changing it would be a gameplay decision.

I also resist two tempting improvements. An object with several exposed colliders is processed once per collider now, and collapsing those would lower the damage it takes. Storing transform.position once at the start of the explosion would look neater, but the present code reads it afresh for each ray and again for the final Hit, and I have no reason to alter that inside a tidy-up. The comments about the ray and about team -1 move along with the code they explain.

A test should pin down the behaviour that must not move: a same-team target unharmed and an enemy damaged, every exposed target damaged when senderTeam is -1, and a target behind a BulletHit collider left alone. It should also confirm that the grenade ends with exactly one Hit whether or not damageObject is set, and that with a zone set the grenade deals no area damage of its own. For contact, touching an enemy should still explode at once, while touching a teammate within the bounce limit should not.

@@ -64,6 +64,13 @@
             trail.transform.position = transform.position;
         }
 
+        // Team rule shared by contact and blast. A grenade of team -1 has no allies, so every
+        // destroyable is hostile to it.
+        bool IsHostile (DestroyableObject target)
+        {
+            return senderTeam == -1 || target.Team != senderTeam;
+        }
+
         void OnCollisionEnter (Collision collision)
         {
             if (!IsActive)
@@ -93,7 +100,7 @@
 
             // Touching a destroyable of another team explodes at once. When senderTeam is -1,
             // touching any destroyable does, the sender included.
-            if (bouncesCount > bouncesToExplode || (tnk && (this.senderTeam == -1 || this.senderTeam != tnk.Team)))
+            if (bouncesCount > bouncesToExplode || (tnk && IsHostile (tnk)))
             {
                 Explode ();
             }
@@ -101,6 +108,17 @@
 
 
 
+
+        // The ray aims at the collider's closest point and the collider is exposed only if it is
+        // the first thing the ray hits. Another BulletHit collider in between therefore shields it.
+        bool IsExposed(Collider target)
+        {
+            RaycastHit hit;
+            Vector3 direction = target.ClosestPoint(transform.position) - transform.position;
+
+            return Physics.Raycast(transform.position, direction, out hit, explosionRadius, Data.HitMasks.BulletHit)
+                && hit.collider == target;
+        }
 
         protected virtual void Explode()
         {
@@ -113,42 +131,37 @@
                 // skipped.
                 ZoneObject obj = Instantiate(damageObject, transform.position, Quaternion.identity);
                 obj.Init(transform.position, Vector3.zero, 1, level, weapon, sender);
-
-                Hit(null, transform.position);
-
-                return;
             }
-
-            Collider[] targets = Physics.OverlapSphere(transform.position, explosionRadius, Data.HitMasks.BulletHit);
-
-            for(int i = 0; i < targets.Length; ++i)
+            else
             {
-                RaycastHit hit;
-                // The ray aims at the collider's closest point and deals damage only if that
-                // collider is the first thing it hits. Another BulletHit collider in between
-                // therefore shields the target, and each overlapping collider is checked on its
-                // own.
-                if(Physics.Raycast(transform.position, targets[i].ClosestPoint(transform.position) - transform.position,
-                    out hit, explosionRadius, Data.HitMasks.BulletHit))
-                {
-
-                    if(hit.collider == targets[i])
-                    {
-                        DestroyableObject obj;
-                        bool exist = ColliderToTarget(targets[i], out obj);
-                        // Same-team targets take no damage and get no affector; a grenade of team -1
-                        // hits every target.
-                        if(exist && obj != null && (senderTeam == -1 || obj.Team != senderTeam))
-                        {
-                            obj.Hit(weapon.GetDamage(level), sender);
-
-                            if(affectorPrefab) Instantiate(affectorPrefab, obj.transform).Init(obj, level, weapon, sender);
-                        }
-                    }
-                }
+                DealAreaDamage();
             }
 
             Hit(null, transform.position);
         }
+
+        void DealAreaDamage()
+        {
+            Collider[] targets = Physics.OverlapSphere(transform.position, explosionRadius, Data.HitMasks.BulletHit);
+
+            // Each overlapping collider is checked on its own.
+            for(int i = 0; i < targets.Length; ++i)
+            {
+                DestroyableObject obj;
+
+                if(!IsExposed(targets[i]) || !ColliderToTarget(targets[i], out obj) || obj == null)
+                {
+                    continue;
+                }
+
+                // Same-team targets take no damage and get no affector.
+                if(IsHostile(obj))
+                {
+                    obj.Hit(weapon.GetDamage(level), sender);
+
+                    if(affectorPrefab) Instantiate(affectorPrefab, obj.transform).Init(obj, level, weapon, sender);
+                }
+            }
+        }
     }
 }
